`FixSpecific` and the typed `ExcludeProblemArea` only act on a problem area that contains every selected beam. With three beams that cross pairwise, no A–B area contains C, so nothing is fixed or ignored, although the user picked exactly the beams involved.

When a selection holds more beams than one area, every area that lies entirely within the selection should count, in both `FixSpecific` overloads and in the typed exclude. The typed include that `FixGroup` uses should follow the same rule. Selections that match areas today must keep matching them, and the untyped exclude and include must not change.

The two `FixSpecific` overloads collect beams from the selection, search for problem areas and keep an area only if `beams.All(obj => p.DocObjects.Contains(obj))` holds. That condition asks whether the selection fits inside the area. For one pair of crossing beams it is the right question, because the selection and the area then hold the same two beams.

It stops being right as soon as the selection grows. A beam split area describes one intersection, so it probably always lists two beams. No such area can contain three different beams, and therefore every selection of three or more distinct beams yields an empty `selected` list. The call still goes on to `FixProblemArea` with that empty list, so the user gets no hint that the selection was the problem.

A concrete case makes this plain. Say the user selects A, B and C, and the search returns areas A–B, B–C and A–D. Under the present lines, A–B fails because it lacks C, B–C fails because it lacks A, and A–D fails because it lacks both B and C. Nothing is selected, although A–B and B–C are exactly what the user pointed at.

The typed `ExcludeProblemArea` has the same condition in another form: `evals.All(...)` over the unwrapped `DocObjects`. Selecting A, B and C there excludes nothing, whatever the type. The typed `IncludeProblemArea` repeats it, and `FixGroup` depends on that method, so all of these have to move together. Otherwise a selection would mean one thing when fixing and another when excluding.

The untyped exclude and include already ask the opposite question: are all beams of the area in the selection? That is the missing half. I could simply switch the typed methods and `FixSpecific` to that condition, but this would take something away. Today a typed exclude with only A selected excludes both A–B and A–C of the given type, and the present comment in that method says so explicitly. Scripts may rely on it.

So the new rule accepts an area when either direction holds: the area contains every selected beam, or the selection contains every beam of the area. The first half is the present condition unchanged, so whatever matches today still matches. The second half adds only areas that lie entirely within the selection. With A, B and C selected, A–B and B–C now pass through the second half, while A–D still fails both halves because D is not selected. The `selected` list therefore holds two areas instead of none.

For a typed exclude with only A selected, the first half gives true for A–B and A–C, exactly as before. For a selection of A and B, both halves agree on an A–B area and both reject A–C. An empty selection in the typed methods also keeps its present meaning, because `All` over an empty list is true and every area of the type matches. That is a little surprising, but it is not what this task is about, so I leave it alone.

The untyped exclude and include keep their narrower condition. Giving them the combined rule would make an untyped exclude of A alone silently drop every area that touches A, which it does not do now. I keep the inside check as its own method, `IsInsideSelection`, and build the wider check on top of it, so the difference between the two families is visible in the names.

There are two kinds of beam lists here. `FixSpecific` works on the wrapped `IBeam` from `selection.Items`, while the exclude and include methods work on `OblaLio.IBeam` evaluations and call `RemoveWrapper` on the area's objects. Converting everything to one kind is tempting, but whether `Items` and `GetEvaluations` always yield the same beams still has to be checked. I would rather keep each comparison in the domain it uses now and have one matcher for each, `MatchesSelectedBeams` and `MatchesSelection`.

The gathering of beams behind selected segments is written out six times, once in each of these methods. Since I touch every one of them, I move that loop into `GetBeamsOfSelectedSegments` and let both list builders use it. If the copies stayed, the next change to what counts as a selected beam could reach some methods and miss others, which would make the matching rules hard to compare.

Duplicates deserve a thought. If the user selects beam A and also one of its segments, the list contains A twice and passes the `beams.Count < 2` check. Today such a selection matches every area that contains A. I do not remove duplicates, because doing so would turn that call into a reported failure. Both directions of the new rule work with repeated entries, so A, A and B behave like A and B.

A selection can also span sketches. If A and B cross in one sketch and C and D cross in another, the present condition finds nothing. With the new rule both areas are kept and go to `FixProblemArea` together, so they are probably handled by a single command. That seems the natural reading of selecting all four beams. The type check in the second overload moves into `HasIntersectionType`, which uses `IHasBeamIntersection` as the typed exclude already does. Areas without an intersection still never match a type.

The public signatures stay as they are, including the optional `commandInfo`. I also avoid another `FixSpecific` overload, since one that takes options could make a call with a literal null ambiguous. The script generators and the snippet that I know of emit `FixBeamSplits` constructor calls and `FindAndFix` calls, and those do not pass through any selection matching. Callers who do notice the difference are those who pass three or more beams: `FixSpecific` now modifies geometry where it previously changed nothing, so the doc comments need to state the rule.

Tests should pin down the case of A, B and C against areas A–B, B–C and A–D, for both `FixSpecific` overloads and for the typed exclude, and check that A–D stays untouched. For the typed variants, one of the matching areas should have a different intersection type, to show that the type still narrows the result. A second group should hold the present behaviour: a pair selects only its own area, a typed exclude of A alone covers all areas of that type that touch A, and an untyped exclude of A alone covers none. A selection with fewer than two beams must still return a failed result.

@@ -6,6 +6,8 @@
  * FixProblemArea pass the problem areas that are still active, together with the stored meet ends,
  * back to the helper, and run the resulting split command. FindProblemAreas must run before any
  * fix, exclude or include call, because it fills both the stored problem list and the meet ends.
+ * FixSpecific and the typed exclude and include match an area when it contains every selected beam
+ * or when all of its beams are selected; the untyped exclude and include accept only the latter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,17 +77,16 @@
             return fix.Fix(commandInfo) as BeamSplitsResult;
         }
 
+        /// <summary>
+        /// Fixes the beam splits between the selected beams. Any number of beams can be selected;
+        /// every split whose beams are all part of the selection is fixed.
+        /// </summary>
+        /// <param name="selection">The beams, or segments of beams, to fix. At least two are needed.</param>
+        /// <param name="commandInfo">Passed on to the command that makes the fix.</param>
+        /// <returns>A <see cref="BeamSplitsResult"/> with information about the results of the command.</returns>
         public static BeamSplitsResult FixSpecific(ISelection selection, ICommandInfo commandInfo = null)
         {
-            // Beams come either directly from the selected items or from the beam behind each
-            // selected segment.
-            List<IBeam> beams = selection.Items.OfType<IBeam>().ToList();
-            foreach (ISegment s in selection.GetEvaluations().OfType<ISegment>())
-            {
-                OblaLio.IBeam beam = BeamReferenceHelper.GetBeamForSegment(s);
-                if (beam != null)
-                    beams.Add(BeamGeneral.Wrap(beam));
-            }
+            List<IBeam> beams = GetSelectedBeams(selection);
 
             // Fewer than two beams cannot form a shared problem area, so the call reports failure
             // without searching.
@@ -94,32 +95,33 @@
             // A zero IgnoreSimilarPercent gives the intersection search a zero tolerance.
             FixBeamSplits fix = new FixBeamSplits(new FixBeamSplitsOptions { IgnoreSimilarPercent = 0 });
             IList<ProblemArea> problems = fix.FindProblemAreas();
-            // Keeps only the areas whose objects include every collected beam: selecting beams A
-            // and B keeps an A–B area but drops an A–C area.
-            List<ProblemArea> selected = problems.Where(p => beams.All(obj => p.DocObjects.Contains(obj))).ToList();
+            // Selecting beams A and B keeps an A–B area but drops an A–C area; selecting A, B and C
+            // keeps the A–B, A–C and B–C areas.
+            List<ProblemArea> selected = problems.Where(p => MatchesSelectedBeams(p, beams)).ToList();
             return fix.FixProblemArea(selected, commandInfo);
         }
 
+        /// <summary>
+        /// Fixes the beam splits of one type between the selected beams. Any number of beams can be
+        /// selected; every split of that type whose beams are all part of the selection is fixed.
+        /// </summary>
+        /// <param name="selection">The beams, or segments of beams, to fix. At least two are needed.</param>
+        /// <param name="type">The type of split that should be fixed.</param>
+        /// <param name="commandInfo">Passed on to the command that makes the fix.</param>
+        /// <returns>A <see cref="BeamSplitsResult"/> with information about the results of the command.</returns>
         public static BeamSplitsResult FixSpecific(ISelection selection, IntersectionType type, ICommandInfo commandInfo = null)
         {
-            List<IBeam> beams = selection.Items.OfType<IBeam>().ToList();
-            foreach (ISegment s in selection.GetEvaluations().OfType<ISegment>())
-            {
-                OblaLio.IBeam beam = BeamReferenceHelper.GetBeamForSegment(s);
-                if (beam != null)
-                    beams.Add(BeamGeneral.Wrap(beam));
-            }
+            List<IBeam> beams = GetSelectedBeams(selection);
 
             if (beams.Count < 2)
                 return new BeamSplitsResult(false, null);
             FixBeamSplits fix = new FixBeamSplits(new FixBeamSplitsOptions { IgnoreSimilarPercent = 0, IgnoreEndCases = false });
             IList<ProblemArea> problems = fix.FindProblemAreas();
-            // Also requires that the external form of the intersection's in/out type equals the
-            // requested type; end cases stay in the search because IgnoreEndCases is false.
-            List<BeamSplitProblemArea> selected = problems.OfType<BeamSplitProblemArea>()
-                .Where(p => beams.All(obj => p.DocObjects.Contains(obj)) && type == p.Intersection.InOutType.GetExternal()).ToList();
-
-            return fix.FixProblemArea(selected.Cast<ProblemArea>().ToList(), commandInfo);
+            // Also requires that the area has the requested type; end cases stay in the search
+            // because IgnoreEndCases is false.
+            List<ProblemArea> selected = problems
+                .Where(p => MatchesSelectedBeams(p, beams) && HasIntersectionType(p, type)).ToList();
+            return fix.FixProblemArea(selected, commandInfo);
         }
 
         public static CommandResults.CommandResult FixGroup(ICollection<BeamSplit> group, FixBeamSplitsOptions options, ICommandInfo commandInfo = null)
@@ -139,6 +141,109 @@
         {
             // Null options become defaults in the constructor.
             return FixGroup(group, null, commandInfo);
+        }
+
+        #endregion
+
+        #region Selection matching
+
+        /// <summary>
+        /// Gets the beam behind each selected segment. Segments without a beam are skipped.
+        /// </summary>
+        static List<OblaLio.IBeam> GetBeamsOfSelectedSegments(ISelection selection)
+        {
+            List<OblaLio.IBeam> beams = new List<OblaLio.IBeam>();
+            foreach (ISegment s in selection.GetEvaluations().OfType<ISegment>())
+            {
+                OblaLio.IBeam beam = BeamReferenceHelper.GetBeamForSegment(s);
+                if (beam != null)
+                    beams.Add(beam);
+            }
+            return beams;
+        }
+
+        /// <summary>
+        /// Gets the wrapped beams of a selection: the selected beams themselves, then the beams
+        /// behind the selected segments. A beam that is selected both ways is listed twice.
+        /// </summary>
+        static List<IBeam> GetSelectedBeams(ISelection selection)
+        {
+            List<IBeam> beams = selection.Items.OfType<IBeam>().ToList();
+            foreach (OblaLio.IBeam beam in GetBeamsOfSelectedSegments(selection))
+                beams.Add(BeamGeneral.Wrap(beam));
+            return beams;
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetSelectedBeams"/>, but with the evaluations instead of wrappers.
+        /// </summary>
+        static List<OblaLio.IBeam> GetSelectedEvaluations(ISelection selection)
+        {
+            List<OblaLio.IBeam> evals = selection.GetEvaluations().OfType<OblaLio.IBeam>().ToList();
+            evals.AddRange(GetBeamsOfSelectedSegments(selection));
+            return evals;
+        }
+
+        /// <summary>
+        /// True if the area contains every selected beam, or if every beam of the area is selected.
+        /// </summary>
+        static bool MatchesSelectedBeams(ProblemArea area, List<IBeam> beams)
+        {
+            return beams.All(obj => area.DocObjects.Contains(obj))
+                || area.DocObjects.All(obj => beams.Contains(obj));
+        }
+
+        /// <summary>
+        /// Applies the rule of <see cref="MatchesSelectedBeams"/> to evaluations.
+        /// </summary>
+        static bool MatchesSelection(ProblemArea area, List<OblaLio.IBeam> evals)
+        {
+            return evals.All(x => area.DocObjects.Select(nom => nom.RemoveWrapper()).ToList().Contains(x))
+                || IsInsideSelection(area, evals);
+        }
+
+        /// <summary>
+        /// True only if every beam of the area is selected.
+        /// </summary>
+        static bool IsInsideSelection(ProblemArea area, List<OblaLio.IBeam> evals)
+        {
+            return area.DocObjects.Select(nom => nom.RemoveWrapper()).ToList().All(x => evals.Contains(x));
+        }
+
+        /// <summary>
+        /// True if the external form of the area's in/out type equals the given type. Areas without
+        /// a beam intersection have no type to compare, so they never match.
+        /// </summary>
+        static bool HasIntersectionType(ProblemArea area, IntersectionType type)
+        {
+            IHasBeamIntersection type_area = area as IHasBeamIntersection;
+            return type_area != null && type_area.Intersection.InOutType.GetExternal() == type;
+        }
+
+        /// <summary>
+        /// Sets the Excluded flag on the stored areas that lie entirely within the selection.
+        /// </summary>
+        void SetExcluded(ISelection selection, bool excluded)
+        {
+            List<OblaLio.IBeam> evals = GetSelectedEvaluations(selection);
+            foreach (ProblemArea area in ProblemAreas)
+            {
+                if (IsInsideSelection(area, evals))
+                    area.Excluded = excluded;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Excluded flag on the stored areas that match both the selection and the type.
+        /// </summary>
+        void SetExcluded(ISelection selection, IntersectionType type, bool excluded)
+        {
+            List<OblaLio.IBeam> evals = GetSelectedEvaluations(selection);
+            foreach (ProblemArea area in ProblemAreas)
+            {
+                if (MatchesSelection(area, evals) && HasIntersectionType(area, type))
+                    area.Excluded = excluded;
+            }
         }
 
         #endregion
@@ -249,38 +354,14 @@
 
         public override void ExcludeProblemArea(ISelection selectObject)
         {
-            // Beams named directly in the selection, plus the beams behind selected segments.
-            List<OblaLio.IBeam> evals = selectObject.GetEvaluations().OfType<OblaLio.IBeam>().ToList();
-            foreach (ISegment s in selectObject.GetEvaluations().OfType<ISegment>())
-            {
-                OblaLio.IBeam beam = BeamReferenceHelper.GetBeamForSegment(s);
-                if (beam != null)
-                    evals.Add(beam);
-            }
-            foreach (ProblemArea area in ProblemAreas)
-            {
-                //Make sure all evaluations in this area is found in the selection.
-                if (area.DocObjects.Select(nom => nom.RemoveWrapper()).ToList().All(x => evals.Contains(x)))
-                    area.Excluded = true;
-            }
+            // Needs all beams of an area to be selected: selecting only A excludes nothing here.
+            SetExcluded(selectObject, true);
         }
 
         protected override void IncludeProblemArea(ISelection selectionObject)
         {
-            // Beams are gathered the same way as in ExcludeProblemArea.
-            List<OblaLio.IBeam> evals = selectionObject.GetEvaluations().OfType<OblaLio.IBeam>().ToList();
-            foreach (ISegment s in selectionObject.GetEvaluations().OfType<ISegment>())
-            {
-                OblaLio.IBeam beam = BeamReferenceHelper.GetBeamForSegment(s);
-                if (beam != null)
-                    evals.Add(beam);
-            }
-            foreach (ProblemArea area in ProblemAreas)
-            {
-                //Make sure all evaluations in this area is found in the selection.
-                if (area.DocObjects.Select(nom => nom.RemoveWrapper()).ToList().All(x => evals.Contains(x)))
-                    area.Excluded = false;
-            }
+            // Areas are matched the same way as in ExcludeProblemArea.
+            SetExcluded(selectionObject, false);
         }
 
         #endregion
@@ -290,33 +371,17 @@
         /// <summary>
         /// Ignores a problem area for fixing.
         /// </summary>
-        /// <param name="selectObject">The selected items for which the problem area will be ignored. </param>
+        /// <param name="selectObject">
+        /// The selected items for which the problem area will be ignored. An area is ignored if it
+        /// contains every selected beam, or if all of its beams are selected.
+        /// </param>
         /// <param name="type">The type of split that should be ignored </param>
         public void ExcludeProblemArea(ISelection selectObject, IntersectionType type)
         {
-            // Unlike the untyped overload, this one needs every selected beam to be in the area:
-            // selecting only A excludes both A–B and A–C areas of the matching type.
-            List<OblaLio.IBeam> evals = selectObject.GetEvaluations().OfType<OblaLio.IBeam>().ToList();
-            foreach (ISegment s in selectObject.GetEvaluations().OfType<ISegment>())
-            {
-                OblaLio.IBeam beam = BeamReferenceHelper.GetBeamForSegment(s);
-                if (beam != null)
-                    evals.Add(beam);
-            }
-            foreach (ProblemArea area in ProblemAreas)
-            {
-                // Areas without a beam intersection have no type to compare, so they are left
-                // unchanged.
-                IHasBeamIntersection type_area = area as IHasBeamIntersection;
-                if (type_area != null)
-                {
-                    // Both conditions must hold, and the external form of the area's in/out type
-                    // must equal the given type.
-                    if (evals.All(x => area.DocObjects.Select(nom => nom.RemoveWrapper()).ToList().Contains(x))
-                        && type_area.Intersection.InOutType.GetExternal() == type)
-                        area.Excluded = true;
-                }
-            }
+            // Unlike the untyped overload, this one also accepts a part of an area: selecting only
+            // A excludes both A–B and A–C areas of the matching type. Selecting A, B and C excludes
+            // the areas of that type among those three beams.
+            SetExcluded(selectObject, type, true);
         }
 
         /// <summary>
@@ -326,26 +391,9 @@
         /// <param name="type">The type of split that should be included </param>
         internal void IncludeProblemArea(ISelection selectObject, IntersectionType type)
         {
-            // Mirrors the typed exclude: it clears Excluded on the areas that contain all selected
-            // beams and match the type.
-            List<OblaLio.IBeam> evals = selectObject.GetEvaluations().OfType<OblaLio.IBeam>().ToList();
-            foreach (ISegment s in selectObject.GetEvaluations().OfType<ISegment>())
-            {
-                OblaLio.IBeam beam = BeamReferenceHelper.GetBeamForSegment(s);
-                if (beam != null)
-                    evals.Add(beam);
-            }
-            foreach (ProblemArea area in ProblemAreas)
-            {
-                IHasBeamIntersection type_area = area as IHasBeamIntersection;
-                if (type_area != null)
-                {
-                    // Used by FixGroup after every area has been excluded.
-                    if (evals.All(x => area.DocObjects.Select(nom => nom.RemoveWrapper()).ToList().Contains(x))
-                        && type_area.Intersection.InOutType.GetExternal() == type)
-                        area.Excluded = false;
-                }
-            }
+            // Mirrors the typed exclude: it clears Excluded on the areas that match the selection
+            // and the type. Used by FixGroup after every area has been excluded.
+            SetExcluded(selectObject, type, false);
         }
         #endregion
     }
